Pressing Enter in the comment box empties it even when the comment goes nowhere. If no PostCommentCommand is bound, the typed text is silently thrown away. If a command is bound but says it cannot run right now, it is executed anyway and the box is cleared. The user should keep their text whenever the comment is not actually posted, and a command that refuses should not be run.

Today the Enter handler reads the box text and returns early only for whitespace. It then calls PostCommentCommand.Execute if a command is bound, and clears the box and marks the key handled in every case. The comment beside the clearing says this outright: with no command bound, the typed text is discarded. That is a failure path with no signal at all. The comment vanishes as though it had been posted. The handler also never asks the command whether it can run. A view model that disables posting, for example while a previous post is still in flight or while the item is read-only, gets Execute called regardless, and the user's text is wiped.

The fix is to treat "nothing will post this" the same way the handler already treats whitespace-only text: return early, leave the text in the box, and do not mark the key handled. I take the command once into a local, then return if it is null or if CanExecute(comment) is false. Only after Execute returns do I clear the box and set Handled. An exception from Execute still propagates as before, and because clearing comes after the call, the text survives that case too. I note this in a short comment so nobody later moves the clearing above the call.

I considered raising an exception when no command is bound. That would turn a missing binding in one of the several detail views that host this control into a crash on a key press, which is worse than keeping the text. I also considered clearing the box and giving the user some other signal, but the control has no channel for one, and keeping the text is the signal the user needs. Passing the comment itself to CanExecute matches what Execute receives, so a command can refuse based on the content, such as its length.

Some examples. The box holds "hi" and no command is bound. Today the box becomes empty and Handled is true. Afterwards the box still holds "hi" and Handled stays false. The box holds "  hi " and the bound command's CanExecute returns false. Today Execute("  hi ") runs anyway and the box is emptied. Afterwards Execute is not called and "  hi " stays. With a command that accepts, the behaviour is unchanged: Execute receives the untrimmed text, the box empties and the key is handled. The callers only subscribe to OnCommentBoxCaptured and call SetFocusPoint, so they are unaffected.

The header comment at the top of the file says Enter sends the text and then empties the box, without any condition. I update it to state that the box is emptied only when the command accepts the text. The inline comment about discarding text becomes false and is replaced. A test should cover four cases: no command keeps the text with Handled false, a CanExecute of false suppresses Execute and keeps the text, an accepting command receives the exact text and the box is cleared, and an Execute that throws leaves the text in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of comments above a templated text box, and pressing Enter in that box sends its
- * text to PostCommentCommand and then empties the box. OnApplyTemplate finds the box by name and
+ * text to PostCommentCommand and, once the command has run, empties the box. When no command is
+ * bound, or the command's CanExecute refuses the text, nothing is sent and the text stays in the
+ * box so the user does not lose it. OnApplyTemplate finds the box by name and
  * wires its focus and key handlers. Until that has happened, SetFocusPoint does nothing and no
  * events are raised. OnCommentBoxCaptured fires each time the box gets keyboard focus, whether the
  * user clicked into it or SetFocusPoint moved focus there.
@@ -87,12 +89,14 @@
                 if (string.IsNullOrWhiteSpace(comment))
                     return;
 
-                if (PostCommentCommand != null)
-                {
-                    PostCommentCommand.Execute(comment);
-                }
-                // The box is emptied even when no command is bound, so the typed text is then
-                // discarded.
+                // With no command bound, or a command that refuses this comment, the text is kept
+                // in the box and the key is not marked handled, the same as for whitespace-only text.
+                ICommand command = PostCommentCommand;
+                if (command == null || !command.CanExecute(comment))
+                    return;
+
+                command.Execute(comment);
+                // Cleared only after Execute returns, so the text survives if Execute throws.
                 _commentBox.Text = string.Empty;
                 e.Handled = true;
             }
